The cash box can only be looked at one day at a time, and the only figure it gives besides the entries is the opening balance in each currency. The day's total receipts, total payments and closing balance have to be worked out by whoever uses it, and there is no way to see the box over a period, such as a month. We need the day's totals and closing balance in both currencies. We also need a statement of the box between two days: its entries with the running box balance, and a summary per day of opening, receipts, payments and closing.

Today the box class revolves around one chosen day. GET_BOX_ALL and GET_BOX_ALL_DOLLER parse the date into the private `day` field, remember the currency in `cur_id`, and load that day's entries into dt_from. get_start_box and get_start_box_doller then give the opening balance through start_box, which sums `pay_from - pay_to` over every entry of the currency dated strictly before `day`. That is the only aggregate the class offers for the box itself. For accounts there is a proper statement, Account_Statement, with a running balance per currency, but there is nothing comparable for the box.

What is missing is the rest of the picture. From the box's point of view a receipt raises its balance and a payment lowers it. A daily movement report needs the day's receipts, the day's payments and the balance at the end of the day, and none of these exist here. Anyone who wants them has to sum the loaded grid and add start_value by hand. Beyond a single day there is nothing at all. Someone who wants to know how the box moved over a week or a month has to open each day in turn.

I want to add this in the class's own terms rather than in the form. The box's meaning of balance is already fixed by start_box: receipts less payments, with no opening constant. Account balances work the other way round, with the start plus `pay_to - pay_from`. Keeping both queries in the data layer next to each other makes that sign convention hard to get wrong.

For the loaded day I add six public decimals next to start_value and start_value_doller. They are in_value, out_value and end_value, plus their `_doller` twins, named in the same spelling the file already uses. A private helper, day_box, runs one query for a currency on `day`: `coalesce(sum(pay_from), 0)` and `coalesce(sum(pay_to), 0)`. The coalesce mirrors start_box, so an empty day gives zeros rather than a DBNull that Convert.ToDecimal would reject. get_day_box and get_day_box_doller fill the three fields of each currency. The closing value is start_box(cur) plus the receipts less the payments. I call start_box directly rather than reading start_value. That way the result does not depend on the caller having called get_start_box first, and it always refers to the same `day` that GET_BOX_ALL set.

I could have folded the totals into get_start_box itself. That would make every existing caller pay for two more queries, and it would quietly change what that method does. A separate method leaves get_start_box and get_start_box_doller exactly as they are. The second of them also gains a summary comment to match the first.

For a period I add two methods after Account_Statement. Box_Statement(date_from, date_to) lists the box's entries with the box balance after each, per currency. It uses the same shape as Account_Statement. The inner query takes every entry up to date_to and computes `sum(p.pay_from - p.pay_to) over (partition by p.cur_id order by p.pay_date, p.pay_id)`. The outer query keeps only those from date_from on. Filtering only in the outer query matters. If date_from went into the inner where clause, the window would start at zero and ignore everything before the period, and the balance would disagree with start_box. The currency join supplies cur_name, and pay_fid stays in the row so a report can show which account each entry belongs to.

Box_Days(date_from, date_to) gives one row per day and currency: opening, receipts, payments, closing and the number of entries. The inner query groups payment by pay_date and cur_id up to date_to. Over those grouped rows, the closing balance is the running sum of `receipts - payments` partitioned by cur_id and ordered by pay_date. The opening balance is that same running sum less the day's own net. Within a currency each grouped row has its own date, so the default window frame, which runs up to the current row, takes exactly the days so far. The outer filter on date_from again keeps earlier days counting toward the balances without listing them.

An alternative would be to build the period figures in C# by looping over the days and calling start_box and day_box for each. That costs two queries per day and per currency. It also lists days with no entries, which the grouping naturally skips. The window-function approach is already established in the file through Account_Statement, so leaning on it is the consistent choice.

Parameter binding needs care. Judging from the existing calls, DAL_General.select probably binds parameters by order of first appearance. update_balance reuses @fid and passes it once, and Account_Statement passes date_to before date_from because @date_to comes first in its text. Both new queries name @date_to in the inner query before @date_from in the outer one, so they pass `date_to.Date, date_from.Date`. Taking `.Date` strips any time of day, as Account_Statement does, so a DateTimePicker value with a time still covers the whole last day.

Here is a worked example in the first currency. On 2024/5/1 there is a receipt of 100 and a payment of 30, and on 2024/5/2 a receipt of 50. Load 2024/5/2 and call get_start_box: today start_value is 70 and that is all. After get_day_box the new fields give in_value 50, out_value 0 and end_value 70 + 50 - 0 = 120. Box_Days for 2024/5/1 through 2024/5/2 gives two rows. The first has opening 0, receipts 100, payments 30 and closing 70. The second has opening 70, receipts 50, payments 0 and closing 120. Box_Statement for 2024/5/2 alone returns the single receipt with balance 120, because the earlier day is inside the inner window even though it is filtered out. If a second-currency entry of 10 sat on 2024/5/1, it would form its own partition with balance 10 and would not touch the first currency's figures.

Some edge cases need stating. A day with no entries gives zeros from get_day_box and an end_value equal to the opening balance. Box_Days simply has no row for such a day, which I say in its comment. A range that starts before any entry yields an opening of 0 on the first row. A range where date_from is after date_to returns nothing, which is also what Account_Statement does. Nothing existing changes: GET_BOX_ALL, start_box, the balance updates and Account_Statement keep their queries, and the new fields are only written by the new methods.

The class summary currently describes only the day's entries and the account balance. I extend it to say that the box's own balance is its receipts less its payments, and that it can be summarised for the loaded day or followed over a period. That keeps the documentation true.

A test should pin down a few things. end_value must equal start_box plus in_value less out_value for a given day. Each Box_Days closing must equal the next listed day's opening in the same currency. The last balance of Box_Statement within a day must equal that day's closing in Box_Days. Entries before date_from must count toward the balances without appearing in either result. The two currencies must never mix.

@@ -8,7 +8,10 @@
     /// The cash box: the entries (payment) of one day in one currency, each a receipt (pay_from)
     /// or a payment (pay_to) of an account. GET_BOX_ALL and GET_BOX_ALL_DOLLER choose the day and
     /// the currency that the other methods then work on. An account's balance is what it owes:
-    /// its start plus what the box paid it less what the box received from it.
+    /// its start plus what the box paid it less what the box received from it. The box's own
+    /// balance is the other way round: its receipts less its payments. It can be summed up for
+    /// the chosen day (opening, receipts, payments, closing) or followed over a period in each
+    /// currency.
     /// </summary>
     public class DAL_Box
     {
@@ -35,6 +38,12 @@
         public DateTime log_date;
         public decimal start_value;
         public decimal start_value_doller;
+        public decimal in_value;
+        public decimal out_value;
+        public decimal end_value;
+        public decimal in_value_doller;
+        public decimal out_value_doller;
+        public decimal end_value_doller;
         DateTime day = DateTime.Today;
         int cur_id;
 
@@ -66,6 +75,7 @@
             start_value = start_box(0);
         }
 
+        /// <summary>The receipts less the payments in the second currency before the day.</summary>
         public void get_start_box_doller()
         {
             start_value_doller = start_box(1);
@@ -74,6 +84,34 @@
         decimal start_box(int cur)
         {
             return Convert.ToDecimal(DAL_General.select("select coalesce(sum(pay_from - pay_to), 0) from payment where cur_id = @cur and pay_date < @day", cur, day).Rows[0][0]);
+        }
+
+        /// <summary>
+        /// The day's receipts, payments and closing balance in the first currency: the closing
+        /// balance is the opening one plus the receipts less the payments.
+        /// </summary>
+        public void get_day_box()
+        {
+            decimal[] totals = day_box(0);
+            in_value = totals[0];
+            out_value = totals[1];
+            end_value = start_box(0) + in_value - out_value;
+        }
+
+        /// <summary>As get_day_box, in the second currency.</summary>
+        public void get_day_box_doller()
+        {
+            decimal[] totals = day_box(1);
+            in_value_doller = totals[0];
+            out_value_doller = totals[1];
+            end_value_doller = start_box(1) + in_value_doller - out_value_doller;
+        }
+
+        /// <summary>The receipts and the payments of the currency on the day.</summary>
+        decimal[] day_box(int cur)
+        {
+            DataRow row = DAL_General.select("select coalesce(sum(pay_from), 0), coalesce(sum(pay_to), 0) from payment where cur_id = @cur and pay_date = @day", cur, day).Rows[0];
+            return new[] { Convert.ToDecimal(row[0]), Convert.ToDecimal(row[1]) };
         }
 
         /// <summary>Stores the entry pay_id_pk (update) or adds a new one on the day, whose id pay_id_pk then holds.</summary>
@@ -152,5 +190,42 @@
 where pay_date >= @date_from
 order by cur_id, pay_date, pay_id", fid, date_to.Date, date_from.Date);
         }
+
+        /// <summary>
+        /// The box's entries between the two days with the box's balance (receipts less payments)
+        /// after each, in each currency; the balance counts the entries before date_from too.
+        /// </summary>
+        public DataTable Box_Statement(DateTime date_from, DateTime date_to)
+        {
+            return DAL_General.select(@"select * from (select p.pay_date, c.cur_name, p.pay_fid, p.pay_from, p.pay_to, p.pay_note,
+        sum(p.pay_from - p.pay_to) over (partition by p.cur_id order by p.pay_date, p.pay_id) as balance,
+        p.cur_id, p.pay_id
+    from payment p
+        inner join currency c on c.cur_id = p.cur_id
+    where p.pay_date <= @date_to) s
+where pay_date >= @date_from
+order by cur_id, pay_date, pay_id", date_to.Date, date_from.Date);
+        }
+
+        /// <summary>
+        /// For each day between the two days that has entries, in each currency: the box's opening
+        /// balance, the receipts, the payments, the closing balance and the number of entries.
+        /// Days without entries have no row; their balance is the closing one of the day before.
+        /// </summary>
+        public DataTable Box_Days(DateTime date_from, DateTime date_to)
+        {
+            return DAL_General.select(@"select * from (select d.pay_date, c.cur_name,
+        sum(d.receipts - d.payments) over (partition by d.cur_id order by d.pay_date) - (d.receipts - d.payments) as opening,
+        d.receipts, d.payments,
+        sum(d.receipts - d.payments) over (partition by d.cur_id order by d.pay_date) as closing,
+        d.entries, d.cur_id
+    from (select pay_date, cur_id, sum(pay_from) as receipts, sum(pay_to) as payments, count(*) as entries
+        from payment
+        where pay_date <= @date_to
+        group by pay_date, cur_id) d
+        inner join currency c on c.cur_id = d.cur_id) s
+where pay_date >= @date_from
+order by cur_id, pay_date", date_to.Date, date_from.Date);
+        }
     }
 }
